The mercenary panel shows at a glance how morale stands, because its bar and text change color as it falls, but nothing else on the panel does the same. Loyalty never changes color, and shield, armor and energy are plain numbers under the module list, so a merc in trouble is easy to miss. Color loyalty, shield, armor and energy on the same scale as morale, and name whatever is critically low on one line above the active modules. Cargo stays plain, systems with no capacity never raise an alarm, and morale above 100% should always be green.

The panel already has a good idea in it, but applies it only once. Morale goes through four threshold checks that color both pbar_morale and the SHIP_morale text, so a player can judge it without reading the number. Loyalty is the same sort of value: it is assigned directly to pbar_loyalty.fillAmount, just as a fraction would be. Yet nothing after that assignment sets a color for it. A loyalty of 0.1 gives a short bar in whatever color the image already has.

The ship's physical state is worse served. Shield, armor and energy are appended to the detail text as a current figure, a slash and a maximum, with no color tag. The player has to divide in their head to learn that 90 / 500 is serious. Those lines also come after the active module list, so on a ship with many modules they sit far down the block, and the longer the list, the further down they go.

The cause is that the threshold scale exists only as inline checks on morale, written against two specific widgets. Copying the checks for loyalty would mean another twenty lines, and the text lines could not use them at all, since they need a color inside a markup tag and not an assignment to an Image. So the scale has to become something that takes a fraction and returns a color, which conditionColor does. The three limits become the constants CONDITION_good, CONDITION_low and CONDITION_critical, holding the present 0.75, 0.5 and 0.25.

The present checks run from the highest limit to the lowest and let each later match overwrite the earlier one. With a function that returns, I ask the questions in the opposite order, lowest first, and stop at the first match. The comparisons stay strictly less than, so the boundaries do not move. A morale of exactly 0.25 fails the red check and comes out yellow both ways, and exactly 0.75 is green both ways.

There is one deliberate difference for morale. The green check today requires a value of at most 1.0, so a morale of 1.1 matches nothing and keeps whatever color was there before. If the panel last showed a ship at 0.1, a ship at 1.1 would appear in red. Whether morale can really pass 1.0 is decided in the ship code and still has to be checked, but a leftover color is never a useful answer. With the new function anything from 0.75 upwards is green, including values above 1.0.

For the text lines I turn the same Color into markup with ColorUtility.ToHtmlStringRGB, instead of choosing named rich-text colors. The named green in Unity's rich text is darker than Color.green, so the names would give a shield line that does not quite match a morale bar in the same state. Taking the hex value from the color keeps one source for both, and changing a color in conditionColor later changes every place that shows it.

Shield, armor and energy need a division first, and that is where the main edge case lies. A ship without a shield generator plausibly has a maximum of 0, and 0 / 0 as a floating-point division is not a number. conditionFraction therefore returns 1 when the maximum is zero or less, so such a system is never listed as critical. conditionLine also checks the maximum and leaves the text untinted in that case, because a green 0 / 0 would suggest a healthy shield where there is none.

The parameters for current and maximum are double. The fields are probably float, since they are formatted with F0, but double accepts int, float and double alike without a cast at the call. The quotient is narrowed to float only at the end. I keep the number formatting on the original fields and pass the finished text into the helper, so the digits shown for each figure are exactly what they are today.

Cargo is left alone on purpose. The scale says that low is bad, and that is true of shield, armor and energy, but an empty hold is not a fault and a full one may be precisely what a transport merc should have. Coloring it in either direction would put a judgment on the panel that the data does not support. Max thrust and shield recharge have no maximum beside them here, so there is no fraction to color.

Color alone still leaves the stat lines under the module list, so I also want the critical ones named above it. criticalSystems goes through morale, loyalty, shield, armor and energy in that order and joins the names of those below 0.25. I considered moving the stat lines above the modules instead, but that rearranges a layout players know, and it still makes them scan several lines. One line that names the problem is quicker to read.

That line is always present. Energy probably rises and falls while a ship is working, and a line that exists only below the limit would make the whole module list jump each time the value crossed it. When nothing is critical the slot holds a grey "No Critical Systems", so the text below keeps its place. The exception is a long list: with all five names the line may wrap, depending on the width of the text box, which is worth a look in the scene.

Take a ship with morale 0.6, loyalty 0.2, shield 120 of 400, armor 90 of 500 and energy 300 of 400. Today morale is cyan and everything else has no state color. Afterwards morale is still cyan and loyalty is red. Shield is at 0.3 and turns yellow, armor is at 0.18 and turns red, and energy at exactly 0.75 is green. The line above the modules reads "Critical: Loyalty, Armor". For a ship with morale 0.9, loyalty 0.8, shield 0 of 0, and full armor and energy, both bars are green, the shield line stays plain and the slot says that nothing is critical.

As for what else is affected, the loyalty bar and its text lose any color set on them in the scene, because the color is now written each time the panel refreshes. That is the request itself, but someone who tinted the bar by hand will notice. The fleet scripts fill in SHIP_owner and list_fleet_item on this component, and neither is touched. The new helpers are private, so nothing outside gains a dependency on them. The summary at the top of the file mentions coloring only for the morale bar, so it has to describe the wider behavior.

A test should fix the boundaries first: 0.2499 gives red, 0.25 yellow, 0.5 cyan, 0.75 and 1.1 green. Next come the ratios, with 100 of 400 shown yellow and not listed as critical, 99 of 400 shown red and listed, and 0 of 0 neither tinted nor listed. Finally it should check that the order of names in the critical line is stable, and that the cargo line carries no color tag whatever its fill. The color scale and the ratio can be tested without a scene, while the widget colors need the panel with a target ship assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives a HUD panel for one mercenary NPC ship held in target. Every frame it reads the ship's
- * NPC_SHIP component and writes morale, loyalty and a rich-text detail block. It also colors the
- * morale bar by threshold, shows only the autotask buttons the ship is capable of, and highlights
+ * NPC_SHIP component and writes morale, loyalty and a rich-text detail block. It also colors
+ * morale, loyalty, shield, armor and energy on one threshold scale, names the critically low ones
+ * above the module list, shows only the autotask buttons the ship is capable of, and highlights
  * the icon of its current autotask. When target is null, is not a merc, or is docking, the panel
  * deactivates its own GameObject. Button handlers go through commandMerc, which either toggles an
  * autotask string on the ship between a named task and "Disabled", focuses the camera, or opens
@@ -47,6 +48,15 @@
 	public Image pbar_loyalty;
 	public Image pbar_morale;
 
+	/// <summary>
+	/// Lower limits of the condition scale, as fractions from 0 to 1. From CONDITION_good up is
+	/// green, from CONDITION_low up is cyan, from CONDITION_critical up is yellow, and anything
+	/// below that is red and gets named in the critical line.
+	/// </summary>
+	const float CONDITION_good = 0.75f;
+	const float CONDITION_low = 0.5f;
+	const float CONDITION_critical = 0.25f;
+
 	public RawImage img_face_1;
 	public RawImage img_face_2;
 	public RawImage img_ship;
@@ -114,14 +124,30 @@
 					ship_details += "\n<color='cyan'>" + target.GetComponent<NPC_SHIP>().SHIP_merc_autotask + "</color>";
 				}
 				
-				ship_details += "\n\nActive Modules:\n" + target.GetComponent<NPC_SHIP>().SHIP_module_list;
-				
-				
-				
-				ship_details += "\nShield: " + target.GetComponent<NPC_SHIP>().SHIP_shield.ToString("F0") + " / " + target.GetComponent<NPC_SHIP>().SHIP_max_shield.ToString("F0");
-				ship_details += "\nArmor: " + target.GetComponent<NPC_SHIP>().SHIP_armor.ToString("F0") + " / " +  target.GetComponent<NPC_SHIP>().SHIP_max_armor.ToString("F0");
+				NPC_SHIP ship = target.GetComponent<NPC_SHIP>();
+				
+				// This line is always written, even with nothing to report, so the module list below
+				// does not jump when a value crosses the critical limit.
+				string critical_systems = criticalSystems(ship);
+				
+				if(string.IsNullOrEmpty(critical_systems))
+				{
+					ship_details += "\n<color='grey'>No Critical Systems</color>";
+				}
+				else
+				{
+					ship_details += "\n<color='red'>Critical: " + critical_systems + "</color>";
+				}
+				
+				ship_details += "\n\nActive Modules:\n" + ship.SHIP_module_list;
+				
+				
+				
+				// Cargo stays untinted, because neither an empty nor a full hold is a fault.
+				ship_details += conditionLine("Shield: " + ship.SHIP_shield.ToString("F0") + " / " + ship.SHIP_max_shield.ToString("F0"), ship.SHIP_shield, ship.SHIP_max_shield);
+				ship_details += conditionLine("Armor: " + ship.SHIP_armor.ToString("F0") + " / " + ship.SHIP_max_armor.ToString("F0"), ship.SHIP_armor, ship.SHIP_max_armor);
 				ship_details += "\nCargo: " + target.GetComponent<NPC_SHIP>().SHIP_cargo.ToString("F0") + " / " + target.GetComponent<NPC_SHIP>().SHIP_max_cargo.ToString("F0");
-				ship_details += "\nEnergy: " + target.GetComponent<NPC_SHIP>().SHIP_energy.ToString("F0") + " / " + target.GetComponent<NPC_SHIP>().SHIP_max_energy.ToString("F0");
+				ship_details += conditionLine("Energy: " + ship.SHIP_energy.ToString("F0") + " / " + ship.SHIP_max_energy.ToString("F0"), ship.SHIP_energy, ship.SHIP_max_energy);
 				
 				ship_details += "\nMax Thrust: " + target.GetComponent<NPC_SHIP>().SHIP_max_thrust.ToString("F0");
 				ship_details += "\nShield Recharge: " + target.GetComponent<NPC_SHIP>().SHIP_shield_recharge.ToString("F2");
@@ -134,32 +160,14 @@
 				pbar_loyalty.fillAmount = target.GetComponent<NPC_SHIP>().SHIP_loyalty;
 				
 				
-				// The four checks run in order and each later match overrides the earlier one, so
-				// the lowest matching threshold wins. For example, 0.6 ends cyan, 0.3 ends yellow
-				// and 0.1 ends red. A morale above 1.0 matches none and keeps the previous color.
-				if(target.GetComponent<NPC_SHIP>().SHIP_morale <= 1.0f)
-				{
-					pbar_morale.color = Color.green;
-					SHIP_morale.color = Color.green;
-				}
-				
-				if(target.GetComponent<NPC_SHIP>().SHIP_morale < 0.75f)
-				{
-					pbar_morale.color = Color.cyan;
-					SHIP_morale.color = Color.cyan;
-				}
-				
-				if(target.GetComponent<NPC_SHIP>().SHIP_morale < 0.5f)
-				{
-					pbar_morale.color = Color.yellow;
-					SHIP_morale.color = Color.yellow;
-				}
-				
-				if(target.GetComponent<NPC_SHIP>().SHIP_morale < 0.25f)
-				{
-					pbar_morale.color = Color.red;
-					SHIP_morale.color = Color.red;
-				}
+				// Each bar and its text share one color from the condition scale.
+				Color morale_color = conditionColor(ship.SHIP_morale);
+				pbar_morale.color = morale_color;
+				SHIP_morale.color = morale_color;
+				
+				Color loyalty_color = conditionColor(ship.SHIP_loyalty);
+				pbar_loyalty.color = loyalty_color;
+				SHIP_loyalty.color = loyalty_color;
 				
 				
 				
@@ -287,6 +295,87 @@
 	
 	
 	/// <summary>
+	/// Color of a condition on the shared scale. For example, 0.8 is green, 0.6 cyan, 0.3 yellow
+	/// and 0.1 red. Values above 1.0 are green as well.
+	/// </summary>
+	Color conditionColor(float condition)
+	{
+		if(condition < CONDITION_critical)
+		{
+			return Color.red;
+		}
+		
+		if(condition < CONDITION_low)
+		{
+			return Color.yellow;
+		}
+		
+		if(condition < CONDITION_good)
+		{
+			return Color.cyan;
+		}
+		
+		return Color.green;
+	}
+	
+	
+	/// <summary>
+	/// Share of the maximum that is left. A system without capacity counts as full, so it is never
+	/// reported as critical.
+	/// </summary>
+	float conditionFraction(double current, double maximum)
+	{
+		if(maximum <= 0)
+		{
+			return 1f;
+		}
+		
+		return (float)(current / maximum);
+	}
+	
+	
+	/// <summary>
+	/// Puts the text on a new line of the detail block, tinted by how much of the maximum is left.
+	/// A system without capacity stays untinted.
+	/// </summary>
+	string conditionLine(string text, double current, double maximum)
+	{
+		if(maximum <= 0)
+		{
+			return "\n" + text;
+		}
+		
+		Color line_color = conditionColor(conditionFraction(current, maximum));
+		return "\n<color=#" + ColorUtility.ToHtmlStringRGB(line_color) + ">" + text + "</color>";
+	}
+	
+	
+	/// <summary>
+	/// Comma-separated names of everything below CONDITION_critical, or null if there is nothing.
+	/// </summary>
+	string criticalSystems(NPC_SHIP ship)
+	{
+		string names = null;
+		names = addIfCritical(names, "Morale", ship.SHIP_morale);
+		names = addIfCritical(names, "Loyalty", ship.SHIP_loyalty);
+		names = addIfCritical(names, "Shield", conditionFraction(ship.SHIP_shield, ship.SHIP_max_shield));
+		names = addIfCritical(names, "Armor", conditionFraction(ship.SHIP_armor, ship.SHIP_max_armor));
+		names = addIfCritical(names, "Energy", conditionFraction(ship.SHIP_energy, ship.SHIP_max_energy));
+		return names;
+	}
+	
+	string addIfCritical(string names, string system_name, float condition)
+	{
+		if(condition >= CONDITION_critical)
+		{
+			return names;
+		}
+		
+		return string.IsNullOrEmpty(names) ? system_name : names + ", " + system_name;
+	}
+	
+	
+	/// <summary>
 	/// Marks the ship as retreating to a station and has its AI re-plan immediately. Does nothing
 	/// when no target is set.
 	/// </summary>
